Cancelling the firewall check has no effect while host names are being resolved: a slow DNS lookup keeps the check waiting, and any remaining hosts are still looked up. Cancellation should end name resolution promptly, show the current host's step as canceled and start no further lookups.

The caller passes `tokcancel` to `resolver_stun.Perform` and `resolver_sipalg.Perform`, but nothing in the resolution path uses it. The loop over `uris` calls `Resolve` with only the URI and a log step, and the DNS case simply awaits `Dns.GetHostAddressesAsync(uri.Host)`. Take two DNS hosts, where the first lookup needs ten seconds and the user cancels after one. Today the first step stays unfinished for nine more seconds, then closes with the result of the lookup, and the second host is looked up as well.

I pass the token down to the lookup and race the lookup against `Task.Delay(Timeout.Infinite, tokcancel)`. Once either finishes, `ThrowIfCancellationRequested` decides whether to go on. Checking the token only between hosts would be simpler, but it would still leave the user waiting on the slow lookup. An overload of `GetHostAddressesAsync` that takes a token exists only on newer runtimes, and I would have to check the target framework first, so I prefer the race. The system lookup itself is not aborted; it finishes in the background and its result is ignored.

The overload that owns the log step now catches `OperationCanceledException`, closes the step with `"canceled"` and rethrows. In the example, the first step closes as canceled after about one second and the second host never gets a step, because the exception leaves the loop. The check at the top of the loop covers a token that is already canceled, and also IP literals, which involve no waiting. A `SocketException` is still swallowed and still closes the step as failed, and without cancellation the endpoints are the same as before.

The visible difference for callers is that `Perform` on a resolver can now throw `OperationCanceledException`. The same caller also passes the token to `main.Perform`, so it probably handles that exception already, but whether its handler also covers the resolver calls still has to be checked. A test should pin down that a token canceled in advance throws without adding a step, and that canceling during a pending lookup closes that step exactly once.

@@ -54,7 +54,8 @@
             var addresses = new HashSet<IPEndPoint>();
             foreach (var uri in uris)
             {
-                var resolved = await Resolve(uri, log.Add(new ResolveDnsDescr(uri.Host)));
+                tokcancel.ThrowIfCancellationRequested();
+                var resolved = await Resolve(uri, log.Add(new ResolveDnsDescr(uri.Host)), tokcancel);
                 if (resolved != null)
                     foreach (var addrport in resolved)
                         addresses.Add(addrport);
@@ -73,7 +74,7 @@
         /// A DNS name expands to every returned address with the URI's port, an IP literal gives
         /// one endpoint, and any other host type gives null.
         /// </summary>
-        private static async Task<IPEndPoint[]> Resolve(Uri uri)
+        private static async Task<IPEndPoint[]> Resolve(Uri uri, CancellationToken tokcancel)
         {
             IPEndPoint[] AddressPorts = null;
             
@@ -81,7 +82,12 @@
             {
                 case UriHostNameType.Dns:
                 {
-                    var addresses = await Dns.GetHostAddressesAsync(uri.Host);
+                    // The lookup itself cannot be aborted, so on cancellation it is left behind.
+                    var lookup = Dns.GetHostAddressesAsync(uri.Host);
+                    await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, tokcancel));
+                    tokcancel.ThrowIfCancellationRequested();
+
+                    var addresses = await lookup;
                     AddressPorts = new IPEndPoint[addresses.Length];
                     for (int i = 0; i < AddressPorts.Length; i++)
                         AddressPorts[i] = new IPEndPoint(addresses[i], uri.Port);
@@ -100,15 +106,20 @@
             return AddressPorts;
         }
             
-        private static async Task<IPEndPoint[]> Resolve(Uri uri, Log log)
+        private static async Task<IPEndPoint[]> Resolve(Uri uri, Log log, CancellationToken tokcancel)
         {
             IPEndPoint[] result = null;
 
             try
             {
-                result = await Resolve(uri);
+                result = await Resolve(uri, tokcancel);
             }
             catch (SocketException) {}
+            catch (OperationCanceledException)
+            {
+                lock (log) { log.Close(new TestResolution("canceled")); }
+                throw;
+            }
 
             lock (log) { log.Close(new TestResolution(result != null)); }
 
